Closing a popup that has taken over the Escape key leaves the screen beneath it without its own back handling. OverrideBackButton remembers only one handler, so a second one wipes out the first, and passing null leaves nothing. Withdrawing a handler should bring back the one it displaced. A screen should also be able to withdraw just its own handler with ReleaseBackButton, in any order, and drop all of them with ClearBackButton, as null does today. A handler whose Unity object has been destroyed should lapse instead of being run.

The Escape key has one slot for a custom handler, the public field backCustom. OverrideBackButton writes whatever it is given straight into that slot, and Go runs the slot's content whenever it is not null. There is no memory of what the slot held before, so each new handler erases the previous one, and null means nobody has a handler any more.

That is fine while one screen at a time cares about the key. It breaks as soon as two overlap. RegistrationScreen and LoadingScreen install handlers, and HelpPopup installs one and later passes null. If the popup opens over one of those screens, which is probably possible, closing it does not return the key to the screen below. The next press falls through to the ordinary button stack and submenu handling.

With concrete values: a registration handler R is in force, then a popup installs H. Under the present lines backCustom goes from R to H, and the null call takes it from H to null. R is gone, although its screen never gave it up. Under the new lines, installing H puts R on a waiting list, so the list is [R] and backCustom is H. The null call takes R off the list and puts it back in backCustom, and the next press runs R.

I keep backCustom as the handler in force and put only the displaced ones in a private list, suspendedOverrides. The alternative is to hold every handler in one list and treat its last entry as active, but backCustom is public, and other code may read or assign it. Leaving it as the single source for the active handler means a direct assignment still does what it does now: it replaces the active handler without suspending anything. The list is created with the field, not in Awake, so no component ever has a null list, whichever branch its Awake takes.

The existing entry point should do the right thing by itself. I could leave OverrideBackButton alone and offer a separate pair of push and pop calls, but then the popup would go on erasing its neighbour's handler until every caller had been rewritten. Changing what null means fixes the overlap for code that already pairs an install with a null. The signature stays the same, so present calls compile as they are.

Installing the same handler twice must not fill the list. Delegates compare by target and method, so wrapping backAction in a fresh BackOverride still gives something equal to the earlier wrapper on the same object. activateOverride first removes any waiting entry equal to the incoming one, and returns if that handler is already in force. For example, with R waiting and H in force, installing R again leaves H waiting and R in force, so each handler appears once.

Null has a weakness that no amount of bookkeeping removes: it does not say who is calling. If two popups overlap and the lower one closes first, its null withdraws the upper one's handler. That is why I want ReleaseBackButton, which takes the handler itself. If the handler is in force, the one beneath resumes; if it is waiting, it just leaves the list and the active one is untouched. If it is neither, nothing happens, so releasing twice is harmless.

The same weakness matters for any caller that passes null more than once while closing. Today the second call is a no-op, because the slot is already empty. With a waiting list it withdraws the screen below as well. HelpPopup's closing path therefore has to be checked for running that call twice; if it can, moving it to ReleaseBackButton is the safe answer. I accept this cost because the restored handler is the whole point of the change.

Since null no longer empties everything, the old meaning needs a home. ClearBackButton empties the waiting list and sets backCustom to null, which suits a screen that wants ordinary back handling whatever came before it. Like the other static helpers here, both new calls return quietly while no instance is registered.

Remembering handlers brings a risk the single slot mostly avoids, namely bringing back one that belongs to a screen that has since been destroyed. A delegate keeps its managed target reachable after Unity has destroyed the native object, so the reference itself is not null. Casting Target to UnityEngine.Object and using Unity's own comparison tells the two cases apart. The ReferenceEquals test comes first, because a static method has no target and a closure over locals has one that is not a Unity object; neither can be destroyed in that sense, so both count as alive.

That check is needed in three places. resumeOverride skips dead entries while it looks for the next handler, activateOverride does not bother to suspend a dead one, and Go checks the active one just before running it. Take R waiting and H in force, with H's object destroyed and no withdrawal made. The present Go would call H on the destroyed object. The new Go sees that H has lapsed, resumes R and runs R in the same press. If R's object is gone too, backCustom ends up null and the press gets the ordinary handling.

I deliberately do not treat a hidden owner as a lapsed one. The check in checkButton looks at visibility for buttons, and it is tempting to reuse the idea, but a handler on an inactive object runs today and may be meant to. Only destruction is unambiguous. A handler may also withdraw itself while it is running: the invocation already has its delegate, and the resumed one only changes the field, so Go still runs a single handler per call.

Tests should pin down the sequences, not the list. Install R then H and pass null: R runs. Pass null again: backCustom is null. Install R, H and a third handler T, release H, then pass null: R runs, not H. Release T twice in a row and R must survive. Install R twice and one null must leave nothing. Clear with several waiting and none may return. Two more cases need real Unity objects: destroy the owner of the active handler, and destroy the owner of a waiting one, then call Go.

The comments need attention too. The description at the top says a press runs the override if one is set, which no longer covers waiting or lapsed handlers, and the remark in Go has the same gap. I also want the delegate type to state when a handler lapses, because someone passing a static method or a closure has to know that it stays until it is withdrawn.

@@ -1,6 +1,8 @@
 /*
  * Handles the Escape key for the menus through one static instance. A press runs the custom
- * override if one is set. Otherwise it uses the newest still-visible UtilBack button on a stack.
+ * override in force; overrides it displaced wait beneath it and come back when it is withdrawn or
+ * its owner is destroyed. With none left, it uses the newest still-visible UtilBack button on a
+ * stack.
  * Failing that, it steps the submenu level down, goes to the previous scene or shows the quit
  * confirmation popup. The static helpers do nothing until an instance has registered itself in
  * Awake.
@@ -21,6 +23,14 @@
     private SubMenuMain subMenuMain;
     private SceneManager sceneManager;
     private bool isActive;
+    /// <summary>
+    /// Overrides displaced by a later one, oldest first. The one in force is in backCustom.
+    /// </summary>
+    private readonly List<BackSubMenu.BackOverride> suspendedOverrides = new List<BackSubMenu.BackOverride>();
+    /// <summary>
+    /// The override in force, or null when there is none. Assigning it directly replaces it without
+    /// suspending the old one.
+    /// </summary>
     [HideInInspector]
     public BackSubMenu.BackOverride backCustom;
 
@@ -43,11 +53,44 @@
         BackSubMenu.Instance.backStack.Remove(btn);
     }
 
+    /// <summary>
+    /// Puts func in force for the Escape key. The override it displaces is kept and comes back when
+    /// func is withdrawn; setting one that is already waiting moves it to the front. Null withdraws
+    /// the one in force, whoever set it.
+    /// </summary>
     public static void OverrideBackButton(BackSubMenu.BackOverride func)
     {
         if (BackSubMenu.Instance == null)
             return;
-        BackSubMenu.Instance.backCustom = func;
+        if (func != null)
+            BackSubMenu.Instance.activateOverride(func);
+        else
+            BackSubMenu.Instance.resumeOverride();
+    }
+
+    /// <summary>
+    /// Withdraws func only, whether it is in force or waiting beneath another override. Does
+    /// nothing if func is not set, so calling it twice is harmless.
+    /// </summary>
+    public static void ReleaseBackButton(BackSubMenu.BackOverride func)
+    {
+        if (BackSubMenu.Instance == null || func == null)
+            return;
+        if (BackSubMenu.Instance.backCustom == func)
+            BackSubMenu.Instance.resumeOverride();
+        else
+            BackSubMenu.Instance.suspendedOverrides.Remove(func);
+    }
+
+    /// <summary>
+    /// Drops the override in force and every one waiting beneath it.
+    /// </summary>
+    public static void ClearBackButton()
+    {
+        if (BackSubMenu.Instance == null)
+            return;
+        BackSubMenu.Instance.suspendedOverrides.Clear();
+        BackSubMenu.Instance.backCustom = null;
     }
 
     public static BackSubMenu GetInstance()
@@ -84,6 +127,46 @@
             this.Go();
     }
 
+    private void activateOverride(BackSubMenu.BackOverride func)
+    {
+        // Delegates compare by target and method, so a new wrapper of the same method matches.
+        this.suspendedOverrides.Remove(func);
+        if (this.backCustom == func)
+            return;
+        if (BackSubMenu.isOverrideAlive(this.backCustom))
+            this.suspendedOverrides.Add(this.backCustom);
+        this.backCustom = func;
+    }
+
+    /// <summary>
+    /// Drops the override in force and puts the newest waiting one with a living owner in its
+    /// place; backCustom is null afterwards if there is none.
+    /// </summary>
+    private void resumeOverride()
+    {
+        this.backCustom = null;
+        while (this.backCustom == null && this.suspendedOverrides.Count > 0)
+        {
+            int index = this.suspendedOverrides.Count - 1;
+            BackSubMenu.BackOverride candidate = this.suspendedOverrides[index];
+            this.suspendedOverrides.RemoveAt(index);
+            if (BackSubMenu.isOverrideAlive(candidate))
+                this.backCustom = candidate;
+        }
+    }
+
+    private static bool isOverrideAlive(BackSubMenu.BackOverride func)
+    {
+        if (func == null)
+            return false;
+        UnityEngine.Object owner = func.Target as UnityEngine.Object;
+        // Static methods and closures have no Unity owner that could be destroyed.
+        if (object.ReferenceEquals(owner, null))
+            return true;
+        // Unity's comparison reports a destroyed object as null although the reference remains.
+        return owner != null;
+    }
+
     private bool checkButton(UtilBack button)
     {
         if (button.gameObject != null)
@@ -93,7 +176,10 @@
 
     public void Go()
     {
-        // A custom override replaces all stack and submenu handling while it is set.
+        // An override whose owner was destroyed without withdrawing it gives way to the next one.
+        if (this.backCustom != null && !BackSubMenu.isOverrideAlive(this.backCustom))
+            this.resumeOverride();
+        // A custom override replaces all stack and submenu handling while one is in force.
         if (this.backCustom != null)
             this.backCustom();
         else
@@ -170,5 +256,9 @@
         UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation Quit");
     }
 
+    /// <summary>
+    /// Handler for the Escape key. A method of a Unity object lapses when that object is destroyed;
+    /// any other handler stays until it is withdrawn.
+    /// </summary>
     public delegate void BackOverride();
 }
